The descriptor of a framework keeps file names, class names and template texts with placeholders such as {name}, but it only hands them out raw. Anyone generating code has to look up the member and swap the placeholders by hand, and nothing tells them which values are needed. I want to ask the framework for a template text, or for a file or class name by member name, with my own values already filled in, and to list the placeholders in use. Placeholders without a value and ordinary braces in code must survive. Existing calls keep returning raw text.

The framework descriptor gives a generator two kinds of text. One is the body of a template, which getTemplate finds by comparing each template's name with the id and returning whatever getText yields. The other is the template attribute of a t_member, which its own comment describes as the name of the file or class, with possible placeholders. So the model already knows that these strings are patterns, yet it does nothing with the pattern part.

The existing tests show the shape of those patterns: the template called "cabecera" gives "// {name}", and a class member carries "{name}Form". With a generator working on something called Customer, the present getTemplate("cabecera") still gives "// {name}", and reading the member's template gives "{name}Form". Turning these into "// Customer" and "CustomerForm" is left to whoever calls. There are probably places elsewhere that do it with their own replacing, which is worth checking afterwards, but the rule for what counts as a placeholder belongs next to the data that uses it.

I leave getTemplate(string id) as it is, because its callers rely on receiving the raw text, and add an overload that also takes a dictionary of values. The overload goes through the existing method, so the lookup and the empty string for an unknown id remain in one place. With name mapped to Customer it returns "// Customer" for "cabecera", and for an id that matches nothing it returns an empty string.

Files and classes have no lookup by name beside getTemplate, so I add getFileName and getClassName, which take the member name and the values. Both lean on one private helper that walks a sequence of t_member, since t_class derives from t_member and a list of it can be passed as an IEnumerable of the base type. The first member with the name wins and a missing one gives an empty string, which matches how getTemplate treats its own list.

The replacing for a single member sits in t_member as getTargetName. A caller that is already looping over the file list has the member in hand and should not need to go back through the framework with its name. A member with no template attribute yields an empty string. I consider falling back to the member's name there, but the name is documented as a base name independent of the target language, so using it silently as a file name would hide an incomplete descriptor.

The simplest way to fill a text would be a loop over the dictionary calling string.Replace for "{" + key + "}". I avoid that because each pass sees the output of the previous one. Given the text "{a}{b}" with a mapped to "{b}" and b mapped to "x", a loop that handles a first ends with "xx", while the other order gives "{b}x". The result would hang on the enumeration order of the dictionary. A single pass with a regular expression looks only at the original text and gives "{b}x" every time.

string.Format is no better a fit. It wants numbered items and treats every brace as its own, and template texts are source code, where braces are everyday characters. A body such as "if (ok) { go(); }" would make it throw. So the rule has to be narrow: an opening brace, a name that starts with a letter or underscore and continues with word characters, and a closing brace immediately after. "{ go(); }" does not match because of the spaces and punctuation, and "{0}" does not match because a name cannot start with a digit, so format strings inside generated code stay whole.

There is still a small overlap, since code can legitimately contain something like "{total}" in the target language. The filler therefore touches a match only when the dictionary holds a value for that name. Anything else goes back exactly as it was written, and so does a name whose value is null. This also makes a forgotten value easy to notice in the output, where "{name}Form" is far more telling than "Form".

Leaving unknown names untouched means that a caller needs some way of finding out what to supply. For that I add getPlaceholders, on t_member for a single name pattern and on the framework for everything: files first, then classes, then template texts. Each name appears once, in the order in which it is first met. For a framework whose only patterns are "{name}Form" and "// {name}" the answer is a list with the single entry "name". The listing uses the same expression as the filling, so the two cannot disagree about what a placeholder is. It may report a brace expression that is really target code, and that is harmless, because without a value it is not replaced.

Names are matched as the dictionary matches them. With an ordinary dictionary "{Name}" and "{name}" are different, and a caller that wants them to be equal can build the dictionary with a case-insensitive comparer. I prefer that to fixing a policy in the descriptor. The listing, on the other hand, compares names exactly, so it would show both spellings, which is the more useful answer for somebody tidying up a descriptor.

I also decide against having the descriptor supply values of its own, for example treating {name} as the name attribute of the member. The existing patterns do not say whether {name} means the member or the object being generated, and a wrong guess would produce plausible but incorrect file names. All values come from the caller. A null dictionary is a programming mistake, so the filler throws ArgumentNullException as soon as it is reached, rather than failing only when the text happens to contain a placeholder. A framework lookup that finds no member returns its empty string before getting that far.

The shared logic goes into a small internal static class, templatePlaceholders, between the document classes and t_member. Both framework and t_member need it, and neither is a natural owner for the other. The only new import is System.Text.RegularExpressions, which is part of the standard library. None of this affects the saved XML: the additions to the serialized classes are methods, which XmlSerializer ignores, so a descriptor is read and written as before and its template attributes still hold the raw patterns.

The comments need to follow. The one on t_member's template mentions placeholders without giving their form, so I state it there and point to getTargetName. Those on the file and class lists say little beyond the element being a member, so they now mention that the template holds the name and which method gives it filled in. I write in English in framework and in Portuguese in t_member, as the comments around each of them already do.

Tests should pin down both examples, "// Customer" and "CustomerForm", and confirm that the one-argument getTemplate still returns "// {name}". Beyond that I want a text mixing code braces, "{0}", a known name and an unknown one, where only the known one changes; the "{a}{b}" case, to hold the single pass in place; a missing file or class name giving an empty string; and getPlaceholders returning a repeated name once. A check that the member's template is still the raw pattern after filling would guard against anybody storing the result back into the descriptor.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -31,6 +32,48 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// <para>Get a template text with its placeholders replaced by the given values</para>
+        /// </summary>
+        public string getTemplate(string id, IDictionary<string, string> values)
+        {
+            return templatePlaceholders.fill(getTemplate(id), values);
+        }
+
+        /// <summary>
+        /// <para>Get the name of a file member with its placeholders replaced by the given values</para>
+        /// </summary>
+        public string getFileName(string name, IDictionary<string, string> values)
+        {
+            return getTargetName(file, name, values);
+        }
+
+        /// <summary>
+        /// <para>Get the name of a class member with its placeholders replaced by the given values</para>
+        /// </summary>
+        public string getClassName(string name, IDictionary<string, string> values)
+        {
+            return getTargetName(@class, name, values);
+        }
+
+        /// <summary>
+        /// <para>Get the placeholders used by files, classes and templates, each one once</para>
+        /// </summary>
+        public List<string> getPlaceholders()
+        {
+            List<string> names = new List<string>();
+            foreach (t_member m in file) templatePlaceholders.collect(m.template, names);
+            foreach (t_member m in @class) templatePlaceholders.collect(m.template, names);
+            foreach (t_template t in template) templatePlaceholders.collect(t.getText(), names);
+            return names;
+        }
+
+        private static string getTargetName(IEnumerable<t_member> members, string name, IDictionary<string, string> values)
+        {
+            foreach (t_member m in members) if (m.name == name) return m.getTargetName(values);
+            return string.Empty;
+        }
+
         private List<t_template> _template;
         private List<t_member> _file;
         private List<t_class> _class;
@@ -59,7 +102,8 @@
         }
 
         /// <summary>
-        /// <para>A code file member</para>
+        /// <para>A code file member, whose template holds the file name</para>
+        /// <para>Use getFileName to get that name with its placeholders replaced</para>
         /// </summary>
         [XmlElement("file")]
         public List<t_member> file {
@@ -71,7 +115,8 @@
         }
 
         /// <summary>
-        /// <para>A class code file member</para>
+        /// <para>A class code file member, whose template holds the class name</para>
+        /// <para>Use getClassName to get that name with its placeholders replaced</para>
         /// </summary>
         [XmlElement("class")]
         public List<t_class> @class {
@@ -460,6 +505,43 @@
                 xml = reader.ReadToEnd();
             }
             return Deserialize(xml);
+        }
+    }
+
+    /// <summary>
+    /// <para>Placeholders na forma {chave} em nomes e textos de templates</para>
+    /// </summary>
+    internal static class templatePlaceholders
+    {
+        // Chaves comuns de código, como "{ return; }" ou "{0}", não são placeholders
+        private static readonly Regex mark = new Regex(@"\{([A-Za-z_]\w*)\}");
+
+        /// <summary>
+        /// <para>Troca, numa única passada, cada placeholder que tenha valor informado; os demais ficam como estão</para>
+        /// </summary>
+        public static string fill(string text, IDictionary<string, string> values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            return mark.Replace(text, delegate (Match m)
+            {
+                string value;
+                if (values.TryGetValue(m.Groups[1].Value, out value) && value != null) return value;
+                return m.Value;
+            });
+        }
+
+        /// <summary>
+        /// <para>Acrescenta à lista os placeholders do texto que ainda não estão nela</para>
+        /// </summary>
+        public static void collect(string text, List<string> names)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            foreach (Match m in mark.Matches(text))
+            {
+                string name = m.Groups[1].Value;
+                if (!names.Contains(name)) names.Add(name);
+            }
         }
     }
 
@@ -495,6 +577,24 @@
         }
 
         /// <summary>
+        /// <para>Nome do arquivo ou da classe, com os placeholders trocados pelos valores informados</para>
+        /// </summary>
+        public string getTargetName(IDictionary<string, string> values)
+        {
+            return templatePlaceholders.fill(template, values);
+        }
+
+        /// <summary>
+        /// <para>Placeholders usados no nome do arquivo ou da classe, cada um uma só vez</para>
+        /// </summary>
+        public List<string> getPlaceholders()
+        {
+            List<string> names = new List<string>();
+            templatePlaceholders.collect(template, names);
+            return names;
+        }
+
+        /// <summary>
         /// <para>Nome base, independente da linguagem de programação destino</para>
         /// </summary>
         [XmlAttribute()]
@@ -507,7 +607,8 @@
         }
 
         /// <summary>
-        /// <para>Nome do arquivo ou da classe, com possíveis placeholders</para>
+        /// <para>Nome do arquivo ou da classe, com possíveis placeholders na forma {chave}</para>
+        /// <para>Use getTargetName para obter o nome com os valores no lugar</para>
         /// </summary>
         [XmlAttribute()]
         public string template {
